When saving a chosen status fails, the status page silently drops the choice and stays open, so the user cannot tell that nothing was stored. Tell them the save failed and let them try again without re-picking. If they decline, the same card must be selectable again.

Today the handler records the chosen card with UpdateSelected, awaits ViewModel.Save() once and branches on the result. The failing branch only calls UpdateSelected(Guid.Empty), so from this page the user gets no word on what happened. The row has a second problem: a Xamarin.Forms ListView raises ItemSelected only when the selected item changes, and this branch leaves SelectedItem alone. Unless the list control clears it itself, tapping the same card again probably does nothing.

I want the question asked right where the save fails, using the page's own DisplayAlert with Retry and Cancel. Retry should repeat only Save(), not the whole selection step. UpdateSelected returns whether a selection was made, so calling it twice with the same id might flip the choice, and selectionMade has to keep describing the user's single tap. A loop also covers several failures in a row. Simply showing a message and resetting would be smaller, but it would make the user find the card again after a brief connection problem.

Suppose Save() gives false and then true. Under the present lines the first false resets the selection and the page stays open. Under the new ones the alert appears, Retry saves again, saved becomes true and the page pops. If Save() gives false and the user picks Cancel, the selection is reset as now, and the row is cleared as well. Clearing it raises ItemSelected with a null item, which the handler has to ignore. A save that succeeds first time never shows the alert.

FinishedNavProcess still runs after either outcome, so it now waits for the user's answer, which is fine while a modal alert is up. StatusChosen must still follow only a successful save, because the item listing page shows an "updated" toast on it. Tests should pin down one pop after a retry that succeeds, no event after Cancel, and a second tap on the same card starting a new save. I still have to check that Save() shows no error message of its own, or the user would see two.

@@ -1,8 +1,8 @@
 /*
  * Lists the statuses for one id and item type as cards, and lets the user pick one. Choosing a
  * card logs the choice and records it in StatusListingViewModel, then saves. On a successful save
- * the page pops and raises StatusChosen; if the save fails, the selection is reset and the page
- * stays open.
+ * the page pops and raises StatusChosen; if the save fails, the user is asked whether to try
+ * again, and declining resets the selection and leaves the page open.
  */
 using System;
 using GARMEVIO.Mobile.Core.Cells;
@@ -78,7 +78,16 @@
                     // id.
                     bool selectionMade = ViewModel.UpdateSelected(item.Id);
 
-                    if (await ViewModel.Save())
+                    bool saved = await ViewModel.Save();
+
+                    // A retry repeats only the save, so the choice is not applied a second time.
+                    while (!saved && await DisplayAlert("Status Not Saved",
+                        "The status could not be saved. Do you want to try again?", "Retry", "Cancel"))
+                    {
+                        saved = await ViewModel.Save();
+                    }
+
+                    if (saved)
                     {
                         await Navigation.PopAsync();
 
@@ -90,8 +99,12 @@
                     }
                     else
                     {
-                        // A failed save resets the selection by passing Guid.Empty.
+                        // Giving up on a failed save resets the selection by passing Guid.Empty.
                         ViewModel.UpdateSelected(Guid.Empty);
+
+                        // Clearing the row lets the same card be tapped again; the null selection
+                        // this raises is ignored by the type check above.
+                        _listView.SelectedItem = null;
                     }
 
                     AppInfo.FinishedNavProcess();
